Dropping a bug on the dustbin always opens a confirmation dialog before the bug is thrown away. That suits players who might discard by accident. But there is no way to turn it off for a screen or build where discarding should be quick, such as while tuning or testing the bag. We want a designer-facing switch on the bag controller, off by default in effect, that lets a drop onto the dustbin discard the bug at once. It should use the same animation and bookkeeping as a confirmed discard. With the switch left alone, behaviour should stay exactly as it is now.

Today the touch-up handler checks `bugDustbinController.pointInRect(bug.transform)`. If the point is inside, it always instantiates the `dustbinTip` prefab, passes it the bug data and waits for `dustbinAction`. Only on a `true` answer does it tween the bug into the dustbin, after blocking input and shrinking the dustbin highlight. Then it calls `SnakeInfoManager.Instance.RemoveBagItemData` and, if the slot's count has reached zero, shrinks and destroys the slot before refreshing the view. The dialog is hard-wired: nothing on the controller lets the dustbin act directly, even though the discard itself does not depend on the dialog in any way.

The wanted outcome is an inspector option. I'll add a public `confirmDiscard` bool next to the other serialized references and initialise it to `true`. Unity gives a newly added serialized field its initialiser value on objects that were saved before the field existed. So every existing scene and prefab keeps showing the dialog, and only someone who unticks the box gets the direct discard. Nothing stored by `SnakeInfoManager` changes, because both paths end in the same `RemoveBagItemData` call.

To make both paths share one discard sequence, I'll lift the body of the `if (state)` branch into a private method, `DiscardBug(Bug bug, BagItem fromBagItem)`. The dialog callback calls it on confirmation. The new early branch calls it when `confirmDiscard` is false, then returns before the dialog prefab is loaded. I considered simply wrapping the dialog creation in a condition and copying the tween block into the other arm. But that would leave two copies of a fairly delicate sequence: the block object, the highlight, the two tweens and the slot teardown. The copies would drift. A single method keeps them identical by construction.

The method takes the slot as a parameter instead of reading `dragBagItem`. The existing code deliberately captures `tempDragBagItem` in a local, because by the time a tween or dialog callback fires, another touch down may have replaced the field. Passing the captured local keeps that guarantee on both the direct path and the dialog path. Inside, the lines are the ones that stand in the confirm branch now, with `tempDragBagItem` renamed to `fromBagItem`. The comment about the count already being lowered on touch down moves with them, into the method's summary.

Walking through an example with the switch at its default: a slot holds a bug with `num` 1. On touch down `CloneBug` and `RemoveBug` leave the slot showing what remains, and the dragged bug is lifted out. On a drop over the dustbin the dialog appears exactly as before. Answering yes runs `DiscardBug`, which tweens the bug to the dustbin's position over 0.1 seconds and scales it to 0.1 over 0.15 seconds. It then removes the record; `num <= 0` holds, so the slot scales down, is destroyed, and `UpdateView` runs. Answering no still flies the bug back and calls `AddBug`, since the cancel branch is untouched.

With `confirmDiscard` unticked, the same drop skips the dialog entirely. `bug.enabled` has already been set to false a few lines earlier, so the bug cannot be grabbed again during the tween. `DiscardBug` runs immediately, with the same block object, the same `ShowBig = false` and the same tween timings. For a slot that started at `num` 3, the drop leaves the record lowered and the slot alive, just as a confirmed discard does today. For `num` 1 the slot disappears and the tips icon is re-evaluated by `UpdateView`.

The non-dustbin branch is not affected. Drops onto the bug line, drops refused for lack of capacity and drops that fly back to the slot all run the same lines as before. The early `return` sits inside the dustbin arm, and nothing follows that arm in the handler, so it skips only the dialog setup.

One edge case is a touch down that found no slot, which leaves `dragBagItem` null after logging the error. Both the old confirm branch and the new direct branch dereference the slot, so behaviour there is unchanged. Guarding it is a separate matter and not part of this option.

The class header comment says the bug goes to the dustbin "after a confirm dialog". That becomes conditional, so I'll amend it to mention the option. The comment saying `true` confirms and `false` cancels still describes the dialog callback correctly and stays.

A test should pin down two things. With `confirmDiscard` left at its default, a drop on the dustbin must create a `DustbinTipsController` and must not touch the bag records until the callback answers `true`. With it false, the drop must not create the dialog, must call `RemoveBagItemData` once for the captured slot's data, and must destroy the slot only when its `num` is at or below zero after the call.

@@ -2,8 +2,9 @@
  * Shows the player's stored bugs as draggable slots and decides where a dragged bug ends up. Start
  * builds one BagItem per stored record and wires each slot's bug callbacks to the three touch
  * handlers. On touch down, the slot keeps a fresh copy with its count lowered by one, while the
- * touched bug is lifted out to drag freely. On touch up, the bug either goes to the dustbin after
- * a confirm dialog, joins the bugsController line, or flies back to its slot. UpdateView toggles
+ * touched bug is lifted out to drag freely. On touch up, the bug either goes to the dustbin (after
+ * a confirm dialog unless confirmDiscard is off), joins the bugsController line, or flies back to
+ * its slot. UpdateView toggles
  * the tips icon and shrinks the layout to fit the background.
  */
 using CoffeeBean;
@@ -21,6 +22,11 @@
     public GameObject blockObj;
     public BugLuckyController bugLuckyController;
     /// <summary>
+    /// When true, dropping a bug on the dustbin asks for confirmation first; when false, the bug
+    /// is discarded at once with the same animation.
+    /// </summary>
+    public bool confirmDiscard = true;
+    /// <summary>
     /// The slot the current drag came from; set on touch down, and left null if no slot matched.
     /// </summary>
     private BagItem dragBagItem;
@@ -82,6 +88,11 @@
         bug.enabled = false;
         if (bugDustbinController.pointInRect(bug.transform))
         {
+            if (!confirmDiscard)
+            {
+                DiscardBug(bug, tempDragBagItem);
+                return;
+            }
             DustbinTipsController tipsController = Instantiate(Resources.Load<DustbinTipsController>("Prefab/Snack/dustbinTip"), transform.parent);
             tipsController.SetData(bug.bugData);
             // true confirms the discard; false cancels it.
@@ -89,27 +100,7 @@
             {
                 if (state)
                 {
-                    blockObj.SetActive(true);
-                    bugDustbinController.ShowBig = false;
-                    bug.transform.DOMove(bugDustbinController.transform.position, 0.1f);
-                    bug.transform.DOScale(0.1f, 0.15f).onComplete = () =>
-                    {
-                        blockObj.SetActive(false);
-                        // The count was already lowered on touch down, so num <= 0 here means this
-                        // was the last bug of its kind and the slot itself shrinks away and is
-                        // destroyed.
-                        SnakeInfoManager.Instance.RemoveBagItemData(tempDragBagItem.data);
-                        if (tempDragBagItem.data.num <= 0)
-                        {
-                            tempDragBagItem.showBug.enabled = false;
-                            tempDragBagItem.transform.DOScale(0.1f, 0.15f).onComplete = () =>
-                            {
-                                Destroy(tempDragBagItem.gameObject);
-                                UpdateView();
-                            };
-                        }
-                        Destroy(bug.gameObject);
-                    };
+                    DiscardBug(bug, tempDragBagItem);
                 }
                 else
                 {
@@ -178,6 +169,33 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the dragged bug into the dustbin and removes it from the stored records. The count
+    /// was already lowered on touch down, so num <= 0 here means this was the last bug of its kind
+    /// and the slot itself shrinks away and is destroyed.
+    /// </summary>
+    void DiscardBug(Bug bug, BagItem fromBagItem)
+    {
+        blockObj.SetActive(true);
+        bugDustbinController.ShowBig = false;
+        bug.transform.DOMove(bugDustbinController.transform.position, 0.1f);
+        bug.transform.DOScale(0.1f, 0.15f).onComplete = () =>
+        {
+            blockObj.SetActive(false);
+            SnakeInfoManager.Instance.RemoveBagItemData(fromBagItem.data);
+            if (fromBagItem.data.num <= 0)
+            {
+                fromBagItem.showBug.enabled = false;
+                fromBagItem.transform.DOScale(0.1f, 0.15f).onComplete = () =>
+                {
+                    Destroy(fromBagItem.gameObject);
+                    UpdateView();
+                };
+            }
+            Destroy(bug.gameObject);
+        };
+    }
+
     void UpdateView()
     {
         tipsIconObj.gameObject.SetActive(SnakeInfoManager.Instance.GetBagItemDatas().Length != 0);
